The endless mode tests check Run666m and Endless66 only on a death that earns both at once, a run of 700 m ending in the 66th death. A game that handed out either achievement on every endless death, or swapped one condition for the other, would still pass. Please also cover deaths that earn only one of them, and a death that earns neither, each with the run's metres still reaching the endless board. When the existing death test fails, it should also say which of the two achievements is missing. Everything checked today must stay checked.

The death test sets `timesDied` to 65, moves the player 700 m along z, reports a collision with the crusher and then asks for both achievements. That is the one combination in which everything is due, so the test shows that the achievements can be given but says nothing about when they must be withheld. For an achievement, the withholding is half of the rule, and it is the half that a careless change to the game would break without anyone noticing.

Taking the present lines with their values makes this plain. With 65 earlier deaths and 700 m, `run666` and `endless66` both come back true and `Assert.True(run666 && endless66)` passes. If the game gave Run666m on every crusher death, whatever the distance, the two values would be the same and the assertion would pass again. The same holds if Endless66 came with the first death, or if the two conditions were exchanged, because both conditions are met here.

What is needed is the rest of the table: 600 m on the 65th death gives neither, 700 m on the 65th gives only Run666m, and 600 m on the 66th gives only Endless66. The existing test already holds the fourth corner. Under the new cases a game that always gives Run666m fails at 600 m, where false is expected and true comes back, and exchanged conditions fail on both of the mixed rows.

These cases differ only in numbers and expected flags, so a theory with three rows suits them better than three facts with the same body. I pass the number of the death being died rather than the count before it, since the comment on the existing test speaks of the 66th death; the body stores `deaths - 1` in the account. I leave the existing test as a fact of its own, because it goes on to restart and compare courses, which has no place in a table of achievements.

The theory needs the same steps the existing tests spell out inline: move the player, run some frames, let the crusher catch him, read an achievement. Copying the collision call with its five arguments into a second test would be clumsy, so I put these steps into small private helpers and let the present tests use them too. `RunAhead` takes both the metres and the frames, because the pool test advances 50 m with one frame each time while the death test advances 700 m with two. Both keep exactly those numbers, and the pool test still makes its 80 steps.

`CatchByCrusher` reports the collision at the player's current position and then runs three frames, as the death test does now. I keep the setting of `timesDied` out of it. A helper that also rewrote the account would hide the very input the theory varies, and in the existing test the line with 65 reads well right under the opening of the scene.

`Achieved` wraps the call with the out parameter and returns the flag. This lets the existing assertion become two. Today a failure of `run666 && endless66` reports only that a condition was false, and one has to debug to learn which; with one assertion for each name, the failing line answers that. Nothing is loosened, since both must still be true for the test to pass.

Each row also checks the failed state and the board score. The score matters in the rows where an achievement is withheld: a game that skipped the submission together with the achievement would otherwise look correct. With 600 m the board should hold 600, by the same reading that gives 700 in the existing test. The metres arrive as an int, which converts to the float the helper takes and serves unchanged as the expected score.

The rows with a false expectation depend on the achievements starting out unset for every test. Opening the endless scene probably clears them along with the rest of the state, but this still has to be checked: if an achievement outlived the test that earned it, the 600 m row on the 65th death could fail depending on the order of the tests. Such a failure would point at the test setup and not at the game, and the right answer would be to clear the state there, not to drop the row.

I choose 600 and 700 rather than values right beside the mark. The mark for the run is probably 666 m, going by the name, but whether exactly 666 counts, and how fractions of a metre are treated, is not something these tests state anywhere, and I do not want to fix a guess in place. For deaths the count is whole, so 65 and 66 sit directly on either side of what the existing comment says. The speedrun tests also call `Frames` from this class, so that method keeps its name, its parameters and its behaviour, and the new helpers stay private.

@@ -39,6 +39,26 @@
 	static Transform[] platforms() => EndlessModeObjPool.instanceRef.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith("platform")).ToArray();
 
 	static Transform[] props() => EndlessModeObjPool.instanceRef.transform.Cast<Transform>().Where(t => t.name.EndsWith("objects")).SelectMany(t => t.Cast<Transform>()).ToArray();
+
+	// Puts the player that many metres further along z, and runs the frames after it.
+	static void RunAhead(GameManager manager, float metres, int frames)
+	{
+		manager.transform.position += new Vector3(0f, 0f, metres);
+		Frames(frames);
+	}
+
+	// The crusher catches the player where he is.
+	static void CatchByCrusher(GameManager manager)
+	{
+		CollisionRule.reportCollision("crusher", manager.gameObject, Game.endlessModeCrusher, manager.transform.position, Vector3.up);
+		Frames(3);
+	}
+
+	static bool Achieved(string name)
+	{
+		SteamUserStats.GetAchievement(name, out bool achieved);
+		return achieved;
+	}
 
 	[Fact]
 	public void EndlessModeFromTheGameModesPanelCountsTheMetresRun()
@@ -84,10 +104,7 @@
 		float crusher = Game.endlessModeCrusher.transform.position.z;
 
 		for (int i = 0; i < 80; i++)
-		{
-			manager.transform.position += new Vector3(0f, 0f, 50f);
-			Frames(1);
-		}
+			RunAhead(manager, 50f, 1);
 
 		Assert.NotEmpty(first);
 		Assert.True(platforms().Concat(props()).Max(t => t.position.z) > System.Math.Max(furthest, manager.transform.position.z));
@@ -103,18 +120,15 @@
 		GameManager manager = OpenEndless();
 		Accounts.current.levels[499].timesDied = 65;
 		Vector3[] course = platforms().Select(t => t.position).ToArray();
-		manager.transform.position += new Vector3(0f, 0f, 700f);
-		Frames(2);
+		RunAhead(manager, 700f, 2);
 
-		CollisionRule.reportCollision("crusher", manager.gameObject, Game.endlessModeCrusher, manager.transform.position, Vector3.up);
-		Frames(3);
+		CatchByCrusher(manager);
 
 		Assert.Equal(State.FAIL_LEVEL, manager.gameplayState);
 		int[] details = new int[0];
 		Assert.Equal(700, SpeedrunTests.BoardScore("endless0_v9d", details));
-		SteamUserStats.GetAchievement("Run666m", out bool run666);
-		SteamUserStats.GetAchievement("Endless66", out bool endless66);
-		Assert.True(run666 && endless66);
+		Assert.True(Achieved("Run666m"));
+		Assert.True(Achieved("Endless66"));
 
 		Frames(1, "Restart");
 		Frames(4);
@@ -122,4 +136,24 @@
 		Assert.Equal(0f, FPSInputController.metersRunned);
 		Assert.NotEqual(course, platforms().Select(t => t.position).ToArray());
 	}
+
+	// Each achievement has its own mark: a short run gives no Run666m, a death before the 66th no
+	// Endless66, and the board gets the metres whichever of them is met.
+	[Theory]
+	[InlineData(600, 65, false, false)]
+	[InlineData(700, 65, true, false)]
+	[InlineData(600, 66, false, true)]
+	public void ADeathGivesOnlyTheAchievementsWhoseMarkIsMet(int metres, int deaths, bool run666, bool endless66)
+	{
+		GameManager manager = OpenEndless();
+		Accounts.current.levels[499].timesDied = deaths - 1;
+		RunAhead(manager, metres, 2);
+
+		CatchByCrusher(manager);
+
+		Assert.Equal(State.FAIL_LEVEL, manager.gameplayState);
+		Assert.Equal(metres, SpeedrunTests.BoardScore("endless0_v9d", new int[0]));
+		Assert.Equal(run666, Achieved("Run666m"));
+		Assert.Equal(endless66, Achieved("Endless66"));
+	}
 }
